After a missed ping, the latency daemon is supposed to wait longer before trying again. With some settings it does the opposite. A maximum backoff below the normal ping interval makes it retry sooner than after a success, and a very large maximum can produce a negative wait. A missed ping should never shorten the wait below the normal interval, and the wait must always be valid. Sensible settings should keep their current delays.

The delay after a miss comes from next_backoff_milliseconds, which takes the smaller of two sums: the base interval times a power of two plus jitter, and max_delay plus the same jitter. Two things go wrong there. The cap is applied without regard to min_interval, so a small maximum wins even over the plain base interval. And only the first sum sits in a checked expression; max_delay + rnd is ordinary int arithmetic, both in the return and in the overflow handler, so it can wrap below zero.

Take min_interval 60000, max_delay 30000 and a jitter of 5000. On the first retry the present code compares 65000 with 35000 and returns 35000, shorter than the normal interval. With max_delay 0 and min_interval 1000 the jitter is 0 and the result is 0, so an unreachable host is tried again with no wait at all. Now take min_interval 1000, max_delay 2147483647 and a jitter of 500000000: the second sum wraps to -1647483649, and Math.Min picks it. The ping loop probably hands that to Task.Delay, which rejects values below -1, so a single miss could end the loop or worse; how the loop treats that exception still has to be checked.

I raise the cap to the larger of min_interval and max_delay and do the sums in long, adding the jitter once after capping and limiting the result to int.MaxValue before the cast. The three cases then give 65000, 1000 and 500001000. Widening also settles the factor itself: at retry 32 it is 2^31, which does not fit an int, and with a base interval of 1 the usual cast result slips through the checked product as a large negative number. In long, the product of any int and 2^31 fits, so the try and catch have no job left. Putting checked around the second sum instead would only move the problem into the handler, which computes the same sum again.

When max_delay is at least min_interval and nothing overflows, capping first and then adding the jitter equals the present minimum of the two sums, so 1000 and 30000 still give 4000 plus jitter on retry 3 and 30000 plus jitter on retry 10. The jitter range still derives from max_delay, so the result may still exceed the cap by that much. I keep Math.Pow rather than a shift because a retry number of 0 then still yields a factor of 0, as now. A max_delay of -2 or less still makes Random.Next throw; the summary says this more exactly, since -1 halves to 0 and is accepted.

Because the jitter is random, tests should pin ranges: 60000 to 74999 for a base of 60000 with a maximum of 30000, exactly 1000 for a maximum of 0, and at least the base interval for a maximum of int.MaxValue over retries 1 to 40. A base of 1 at retry 32 with a maximum of 30000 should land between 30000 and 44999. The summary and the header comment should both state the new lower bound.

@@ -1,6 +1,7 @@
 /*
  * Pings the host of the configured server URL in an endless background loop, logging slow or
- * failed replies and backing off exponentially after failures, while also reporting the latest
+ * failed replies and backing off exponentially after failures, never to less than the base
+ * interval, while also reporting the latest
  * clock tick to the latency service together with host name, version and user. The constructor
  * starts the ping loop without awaiting it, then subscribes on_tick to the service clock; the Ping
  * and that subscription are bundled into _subs. Dispose sets _disposed, which the loop checks
@@ -162,26 +163,26 @@
 		}
 		
 		/// <summary>
-		/// Exponential backoff with jitter: the base interval times 2^(retry-1) plus a random 0 to
-		/// max_delay/2-1, capped at max_delay plus the same jitter, so the result can exceed
-		/// max_delay by up to half of it. For example, with min 1000 and max 30000, retry 3 gives
-		/// 4000+rnd, and retry 10 gives 30000+rnd. A negative max_delay makes Random.Next throw.
+		/// Exponential backoff with jitter: the base interval times 2^(retry-1), capped at
+		/// max_delay, plus a random 0 to max_delay/2-1, so the result can exceed max_delay by up to
+		/// half of it. For example, with min 1000 and max 30000, retry 3 gives 4000+rnd, and
+		/// retry 10 gives 30000+rnd. A max_delay below min_interval counts as min_interval for the
+		/// cap, so from retry 1 on the result is never shorter than the base interval. It is also
+		/// never more than int.MaxValue. A max_delay below -1 makes Random.Next throw.
 		/// </summary>
 		internal static int next_backoff_milliseconds(int retry_num, int min_interval, int max_delay)
 		{
 			var rnd = new Random().Next(max_delay / 2);
-			var expbackoff = (int)Math.Pow(2, Math.Min(retry_num, 32) - 1);
 
-			try
-			{
-				return Math.Min(checked(min_interval * expbackoff + rnd), max_delay + rnd);
-			}
-			catch (OverflowException)
-			{
-				// On overflow of the multiplication the capped value is used, as it would be the
-				// smaller one anyway.
-				return max_delay + rnd;
-			}
+			// A missed ping must not be retried sooner than a successful one is repeated.
+			long cap = Math.Max(min_interval, max_delay);
+
+			// Computed as long: the factor goes up to 2^31, and neither its product with an int
+			// nor the sum with the jitter can overflow there.
+			var expbackoff = (long)Math.Pow(2, Math.Min(retry_num, 32) - 1);
+			long delay = Math.Min(min_interval * expbackoff, cap) + rnd;
+
+			return (int)Math.Min(delay, int.MaxValue);
 		}
 	}
 }
